In date-and-time mode, a DataGridDateTimeColumn always shows the date and the time with a single space between them. Let users choose that text through a DateTimeSeparator property, such as a comma, a word or a line break, shown literally. Columns that do not set it must look as they do today.

In the DateTime case the column joins its date pattern and time pattern with a hard-coded " ". With en-US short patterns that gives "M/d/yyyy h:mm tt", so 5 March 2024 at 14:30 reads "3/5/2024 2:30 PM". Someone who wants "3/5/2024, 2:30 PM", or the time on a second line in a narrow column, has no setting for the join itself. They would have to spell out a whole pattern by hand, and probably lose the culture's own patterns in doing so.

A string dependency property fits the way the column already exposes its options, and it can be set from XAML like MinDate and MaxDate. I prefer it to an enumeration of fixed separators, which would always miss someone's case. I register it with true as the last argument, unlike MaxDate, because it affects the displayed text; that flag probably triggers the refresh, which is worth checking in the base class.

The catch is that the result is a format pattern, not text. Inserting " at " unchanged would make the "t" a specifier, and the cell would read "3/5/2024 aP 2:30 PM". So I put a backslash before every character that is not white space, giving "M/d/yyyy \a\t h:mm tt" and the text "3/5/2024 at 2:30 PM". Quoting the whole separator would also work until it contained an apostrophe. White space passes through untouched, which keeps the default pattern exactly "M/d/yyyy h:mm tt" and lets a line break work. A null separator counts as empty, so the two parts simply meet.

Time mode returns its pattern before any of this and is unaffected. The picker used for editing probably arranges its date and time parts itself, so I leave it alone and say in the property's comment that only the displayed text changes. Tests should pin the default pattern, ", " giving "M/d/yyyy\, h:mm tt", a word containing "t", a line break and null.

@@ -33,7 +33,16 @@
         /// </summary>
         public static readonly DependencyProperty MinDateProperty = Register("MinDate", typeof(DateTime), typeof(DataGridDateTimeColumn), DateTime.MinValue, false);
         public static readonly DependencyProperty MaxDateProperty = Register("MaxDate", typeof(DateTime), typeof(DataGridDateTimeColumn), DateTime.MaxValue, false);
+        /// <summary>
+        /// The default is the single space that .NET itself puts between a date and a time.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeSeparatorProperty = Register("DateTimeSeparator", typeof(string), typeof(DataGridDateTimeColumn), " ", true);
 
+        /// <summary>
+        /// The literal text between the date and the time in DateTime mode. Only the displayed text
+        /// uses it, not the picker; null counts as empty.
+        /// </summary>
+        public string DateTimeSeparator { get { return (string)GetValue(DateTimeSeparatorProperty); } set { SetValue(DateTimeSeparatorProperty, value); } }
         public C1DatePickerFormat DateFormat { get { return (C1DatePickerFormat)GetValue(DateFormatProperty); } set { SetValue(DateFormatProperty, value); } }
         public C1TimeEditorFormat TimeFormat { get { return (C1TimeEditorFormat)GetValue(TimeFormatProperty); } set { SetValue(TimeFormatProperty, value); } }
         /// <summary>What the column shows and edits: the date, the time, or both.</summary>
@@ -58,9 +67,14 @@
                 case DataGridDateTimeColumnEditMode.Time:
                     return time;
                 case DataGridDateTimeColumnEditMode.DateTime:
-                    // For example, with en-US short patterns the result is "M/d/yyyy" + " " +
-                    // "h:mm tt" = "M/d/yyyy h:mm tt".
-                    return date + " " + time;
+                    // The separator is text, not pattern: each character is escaped, so that the "t"
+                    // of " at " is not read as a specifier. White space needs no escape.
+                    string separator = string.Empty;
+                    foreach (char c in DateTimeSeparator ?? string.Empty)
+                        separator += char.IsWhiteSpace(c) ? c.ToString() : "\\" + c;
+                    // For example, with en-US short patterns and the default separator the result is
+                    // "M/d/yyyy" + " " + "h:mm tt" = "M/d/yyyy h:mm tt".
+                    return date + separator + time;
                 // Date mode and any other value not matched above show the date pattern only.
                 default:
                     return date;
